The blade-trail replay gets sample lifetimes wrong whenever a frame is longer than the gap between samples. A sample only appears on the first frame after its recorded time, and then lives a full trail lifetime from that frame. On a slow frame or at a high playback speed, samples that should already have faded still appear at full life, and the trail grows longer than it should. Each sample should live exactly its lifetime measured from its own recorded time. Samples whose lifetime has run out before they are due to appear should be skipped entirely.

The player keeps one clip clock, `time`. Each frame it advances the clock by `Time.deltaTime * speed` and goes through each node in turn. First it subtracts that same scaled `dt` from the `life_time` of every sample already in `live` and drops the ones that reach zero. Then it moves the node's `next` index forward over every recorded sample whose `start_time <= time` and appends a copy with `life_time = lifetime` and `total_life_time = lifetime`.

The flaw is in that second step. A sample's life starts when the frame notices it, not at its own `start_time`. Whatever part of the frame came after the sample's time is never charged against it. With short frames this only shifts each sample by part of a frame. With a long frame, the error is as large as the frame. A hitch, a low frame rate or a high `speed` passed to `PlayAnim` can all make one frame span several samples. Every one of them then appears at full life, including samples whose whole lifetime ended inside that frame. The visible trail gets longer than the recorded `lifetime` allows. Any fade drawn from `life_time` against `total_life_time` also starts too bright.

A concrete case: lifetime 0.15, speed 1, and a "tip" node with samples at 0.0, 0.1, 0.2 and 0.3. Suppose the first frame after `Begin` takes 0.5 s. Today `time` becomes 0.5, all four samples are appended with `life_time` 0.15, and they stay up for about 0.15 s more. Measured from their own times, their remaining lives are 0.15 - 0.5, 0.15 - 0.4, 0.15 - 0.3 and 0.15 - 0.2. That is -0.35, -0.25, -0.15 and -0.05, so none of them should be shown at all.

Now take steady 0.05 s frames. Sample 0.0 is appended at time 0.05 with 0.15 left, so it dies around time 0.20 instead of 0.15. Sample 0.1 happens to land on a frame boundary and is appended at time 0.10 with 0.15 left, which is correct. With the new rule, sample 0.0 enters at time 0.05 with 0.10 left, and sample 0.1 still enters with 0.15.

The fix is to treat a sample's remaining life as a function of the clock: `start_time + lifetime - time`. I will use that one expression in both places. When a sample is due, I compute what is left. If that is zero or less, I step past the sample without adding it. The `for` loop's `k++` still advances `next`, so the sample is never looked at again. Otherwise I append it with that remaining value as `life_time`. `total_life_time` keeps the full `lifetime`, so a ratio of the two shows a sample that started mid-frame as already partly faded.

For samples already in `live`, I recompute `life_time` from the same expression instead of subtracting `dt` again. I keep a `<= 0` test for dropping them, so a sample reaching exactly zero still disappears as it does today.

I could have kept the subtraction and only given new samples a shortened starting life. Both forms agree in exact arithmetic. Keeping two rules that must match is fragile, though, and repeated float subtraction drifts from the closed form. Deriving everything from `time` and the sample's own `start_time` gives one rule with no accumulated error. The local `dt` then has no other use, so the clock step folds into a single line. I put the expression in a small private helper on the player so the aging loop and the showing loop cannot disagree.

Some behaviour stays the same. The clock still runs in clip time scaled by `speed`, and `lifetime` is still measured in that same clip time, as it was when `dt` was scaled. `Begin` still resets the clock, `live` and `next`. The `next` bookkeeping still assumes samples are in time order, as the comment on `anims` promises, and I am not adding sorting. The loader, the file format and `PlayAnim`'s signature are untouched, so the existing `LoadWeaponAnimData` and `PlayAnim` calls work as before. I also leave zero and negative speeds alone; that is a separate question from where a sample's life begins.

A sample whose time falls exactly on a frame gets exactly `lifetime`, as now. A sample whose `start_time + lifetime` equals the clock at the frame it becomes due ends up with zero left. It is skipped, which matches how a shown sample that reaches zero is dropped. A node's list in `live` is still created on the first update even if every due sample is skipped. That matters because callers index `live` by node name and expect an empty list rather than a missing key.

Two comments become false and need to change. The one inside `Update` says shown samples are aged before due ones are shown, without mentioning where their life starts. The `PlayAnim` summary says each sample "shows when its time is reached and lives for the trail lifetime", which reads as starting at display. I will reword both so they say the lifetime is counted from the sample's own time and that a sample already expired when it falls due is never shown. I will also add a line to the player's class summary describing what `life_time` now holds.

A test should pin down the hitch case. Load a node with closely spaced samples and step a single frame much longer than `lifetime`. Then assert that `live` for that node holds only samples whose `start_time` is within `lifetime` of the clock, and that each of their `life_time` values equals `start_time + lifetime - time`. A second case with frames aligned to the sample spacing should confirm nothing changes there. Each sample should still appear with the full `lifetime` and vanish `lifetime` later. The existing expectations of one to six shown "tip" samples should still hold under normal frame lengths.

@@ -49,7 +49,9 @@
 
     /// <summary>
     /// Replays the samples of key on go from clip time 0 at the given speed: each sample shows when
-    /// its time is reached and lives for the trail lifetime of go's WeaponParam (0.15 s without one).
+    /// its time is reached and lives for the trail lifetime of go's WeaponParam (0.15 s without one),
+    /// counted in clip time from its own time rather than from the frame that shows it, so a sample
+    /// whose lifetime has already run out when its time is reached is never shown.
     /// </summary>
     public void PlayAnim(GameObject go, string key, float speed) {
         Dictionary<string, List<NodeAnimInfo>> nodes;
@@ -65,6 +67,8 @@
 
 /// <summary>
 /// Replays loaded samples over frames; live holds the samples shown now, per node name.
+/// The clip clock advances by Time.deltaTime * speed each frame, and a shown sample's life_time is
+/// what is left of its lifetime counted from its own start_time, not from the frame that showed it.
 /// </summary>
 public class WeaponAnimPlayer : MonoBehaviour {
     public Dictionary<string, List<NodeAnimInfo>> live = new Dictionary<string, List<NodeAnimInfo>>();
@@ -87,25 +91,35 @@
     void Update() {
         if (samples == null)
             return;
-        float dt = Time.deltaTime * speed;
-        time += dt;
+        time += Time.deltaTime * speed;
         foreach (var pair in samples) {
             List<NodeAnimInfo> shown;
             if (!live.TryGetValue(pair.Key, out shown))
                 live[pair.Key] = shown = new List<NodeAnimInfo>();
-            // Ages the shown samples first, then shows those whose time has come.
+            // Ages the shown samples from their own time first, dropping those whose lifetime is over.
             for (int i = shown.Count - 1; i >= 0; i--) {
-                shown[i].life_time -= dt;
+                shown[i].life_time = Remaining(shown[i].start_time);
                 if (shown[i].life_time <= 0)
                     shown.RemoveAt(i);
             }
+            // Then shows those whose time has come: one that started earlier in this frame is already
+            // aged by the part of the frame since its time, and one whose lifetime ran out before this
+            // frame is passed over without being shown.
             int k;
             next.TryGetValue(pair.Key, out k);
             for (; k < pair.Value.Count && pair.Value[k].start_time <= time; k++) {
                 NodeAnimInfo s = pair.Value[k];
-                shown.Add(new NodeAnimInfo { pos = s.pos, up = s.up, start_time = s.start_time, life_time = lifetime, total_life_time = lifetime });
+                float left = Remaining(s.start_time);
+                if (left <= 0)
+                    continue;
+                shown.Add(new NodeAnimInfo { pos = s.pos, up = s.up, start_time = s.start_time, life_time = left, total_life_time = lifetime });
             }
             next[pair.Key] = k;
         }
     }
+
+    // What is left at the current clip time of the lifetime of a sample that starts at startTime.
+    float Remaining(float startTime) {
+        return startTime + lifetime - time;
+    }
 }
